On machines with more than one processor, the cache list attributes every cache to the wrong processor. Each cache row is filled with the details of whichever processor WMI happens to enumerate last, so the first socket's L1, L2 and L3 rows show the name, core count, thread count, family and revision of a different socket. Each cache row should carry the details of the processor that actually owns that cache. Quantity should still give the total processor count. Single-processor machines, and caches with no known owner, should behave as they do today.

GetProcessors walks every Win32_CacheMemory instance and builds one dictionary per cache. Before it adds the cache fields it calls GetInformationProcessor with the fresh dictionary. That helper knows nothing about the cache. It runs "SELECT * FROM Win32_Processor", loops over every processor and writes the same keys on each pass. Its own comment admits that with several processors the last processor's values remain. So every cache row, whichever socket it belongs to, ends up describing the same processor: the last one in WMI's enumeration order.

That is a real defect in what this class exists to do. A row labelled L2 with Size 1024 next to NameProcessor, Cores and Threads tells the reader that this processor has this cache. On a two-socket machine, the caches of CPU0 are shown with CPU1's details. Suppose CPU0 reports NumberOfCores 4 and NumberOfLogicalProcessors 8, while CPU1 reports 2 and 4, which can happen in a virtual machine with uneven vCPU placement. Today every row, including CPU0's L1 rows, says Cores "2" and Threads "4". After the fix, CPU0's cache rows say Cores "4" and Threads "8", and CPU1's rows say "2" and "4".

WMI already records which processor a cache belongs to. The Win32_AssociatedProcessorMemory association links a Win32_CacheMemory instance (the antecedent) to its Win32_Processor (the dependent). The cache object is already in hand in the GetProcessors loop as mo. System.Management lets me follow the association with ManagementObject.GetRelated("Win32_Processor"), which runs an ASSOCIATORS OF query for that one cache. That needs no new library and no new import, because the file already uses ManagementObject and ManagementObjectCollection.

I considered two other ways. One is to match caches to processors by position, for example by assuming cache instances come in per-socket groups in enumeration order. Nothing in WMI guarantees that order, so it would be a guess dressed up as a fix. The other is to parse DeviceID strings such as "Cache Memory 0" and relate the number to "CPU0". Those numbers count caches, not sockets, so they do not map to processors. The association class is the documented link, so that is what I use.

GetInformationProcessor therefore takes the cache as a second parameter. It stays private, so its signature can change freely; the only caller is the loop in GetProcessors. It still runs the Win32_Processor query, because Quantity must stay the total number of processor instances and not the number related to one cache. I read moe.Count once into a local. If it is zero I return before writing anything, which matches today's behaviour: with no processors the foreach body never ran and no processor keys were set.

A small private helper finds the owning processor. It enumerates cache.GetRelated("Win32_Processor"), returns the first result, and returns null if there is none. A cache normally has exactly one owning processor, so the first one is the right choice. I wrap the helper in a try/catch that returns null, the same style GetTemperatute uses. An association query can fail on a provider that does not implement it, and that failure must not break the whole listing.

When the helper returns null, the method falls back to today's rule. It walks the processor collection and keeps the last instance, so a machine without the association still produces exactly what it does now. That matters most on single-processor systems: the associated processor and the last enumerated one are the same object, so every value stays the same.

With a processor chosen, the key assignments collapse out of the loop into one straight block that reads from that processor instead of mo. The keys, their order and their values stay the same: the Name, NumberOfCores, NumberOfLogicalProcessors, Family and Revision reads, and the many keys set to string.Empty or Util.GetValue(string.Empty). Quantity becomes the stored count converted with ToString, which is the same string as before. For the two-socket example above, Quantity is "2" on every row both before and after the fix.

GetTemperatute was called once per processor inside the loop. Since it always returns the first thermal zone, the result was the same on every pass and only the last call mattered. Now it runs once per cache row. On a multi-processor machine that means fewer WMI queries, with no change to the value stored under Temperature. Suppose the first zone reports CurrentTemperature 3132. The stored value is "40" both before and after: 3132 minus 2732 is 400, divided by ten.

Several comments become false and need mending. The file header says GetInformationProcessor fills each dictionary with Win32_Processor details, and it should now say the details come from the processor that owns that cache. The summary on GetProcessors says each row repeats the same processor details, which is no longer true on multi-socket machines. The loop comment about the last processor's values remaining goes away along with the loop. The comment about the thermal query running once per processor moves to describe the single call. The comment at the call site, saying processor keys are filled before cache keys and the key sets do not overlap, is still true; it only gains a note that the cache is passed so its owner can be found.

There are a few edge cases to weigh. A cache associated with a processor that the Win32_Processor query did not return is unlikely but harmless: the row gets that processor's details and Quantity still reflects the query's count. GetRelated could return more than one processor if some platform models a cache shared across sockets; taking the first keeps the row well defined and is no worse than today's arbitrary last one. Enumerating moe again in the fallback after reading Count is safe, because ManagementObjectCollection from a default searcher is rewindable, and Count already enumerated it in the current code while the foreach was running.

Callers of GetProcessors see the same list shape, the same number of rows in the same order, and the same set of keys. The only visible change is that on machines with several processors, the processor fields on each row now belong to that row's cache owner. That is exactly what the task asks for.

For tests, WMI makes pure unit tests awkward, so I would pin the behaviour on a real or virtual host. On a single-processor machine, every row's NameProcessor, Cores, Threads, Family and Revision should equal that processor's values, as today. On a two-socket host, each row's NameProcessor and Cores should match what GetRelated("Win32_Processor") reports for that row's cache, not the last processor. Quantity should equal the Win32_Processor count on every row. With no processors returned, no processor keys should appear.

@@ -1,7 +1,8 @@
 /*
  * Uses WMI to describe the machine's caches. GetProcessors returns one dictionary per
- * Win32_CacheMemory instance. GetInformationProcessor first fills each dictionary with
- * Win32_Processor details and a thermal-zone temperature, then GetProcessors adds that cache's own
+ * Win32_CacheMemory instance. GetInformationProcessor first fills each dictionary with the details
+ * of the Win32_Processor that owns that cache (falling back to the last processor enumerated when
+ * no owner is reported) and a thermal-zone temperature, then GetProcessors adds that cache's own
  * fields. The private enums turn numeric WMI codes into readable names. Several processor keys are
  * always set to empty strings.
  */
@@ -67,8 +68,9 @@
 
 
         /// <summary>
-        /// The processor and temperature queries run again for every cache row, so each row repeats
-        /// the same processor details.
+        /// The processor and temperature queries run again for every cache row. Each row carries the
+        /// details of the processor that owns its cache, so on machines with several processors the
+        /// rows of different sockets show different processor details.
         /// </summary>
         public static List<Dictionary<string, string>> GetProcessors()
         {
@@ -88,8 +90,9 @@
                 properties = new Dictionary<string, string>();
 
                 // Processor keys are filled before the cache keys. The two sets of key names do
-                // not overlap, so neither overwrites the other.
-                GetInformationProcessor(properties);
+                // not overlap, so neither overwrites the other. The cache is passed so that its
+                // owning processor can be found.
+                GetInformationProcessor(properties, mo);
 
                 properties["Name"] = Util.GetValue(mo["Purpose"]);
 
@@ -116,7 +119,7 @@
             return _listProcessors;
         }
 
-        private static void GetInformationProcessor(Dictionary<string, string> properties)
+        private static void GetInformationProcessor(Dictionary<string, string> properties, ManagementObject cache)
         {
             string query = "SELECT * FROM Win32_Processor ";
 
@@ -125,38 +128,72 @@
 
             ManagementObjectCollection moe = moc.Get();
 
-            // With several processors, each pass overwrites the same keys, so the last processor's
-            // values remain while Quantity holds the processor count.
-            foreach (ManagementObject mo in moe)
-            {
-                properties["NameProcessor"] = Util.GetValue(mo["Name"]);
-                properties["Cores"] = Util.GetValue(mo["NumberOfCores"]);
-                // Counting the collection gives the number of Win32_Processor instances, for
-                // example "2" on a two-socket machine.
-                properties["Quantity"] = moe.Count.ToString();
-                properties["Threads"] = Util.GetValue(mo["NumberOfLogicalProcessors"]);
-                properties["Signature"] = string.Empty;
-                properties["Family"] = Util.GetValue(mo["Family"]);
-                properties["Model"] = string.Empty;
-                properties["Revision"] = Util.GetValue(mo["Revision"]);
-
-                // The thermal query runs once per processor, inside this loop.
-                properties["Temperature"] = GetTemperatute();
-
-                properties["Technology"] = string.Empty;
-                properties["Features"] = string.Empty;
-
-                properties["MaxQualifiedSpeed"] = Util.GetValue(string.Empty);
-                properties["CurrentSpeed"] = Util.GetValue(string.Empty);
-                properties["Multiplier"] = Util.GetValue(string.Empty);
-                properties["BusSpeed"] = Util.GetValue(string.Empty);
-                properties["MaxTurboBoostSpeed"] = string.Empty;
-                properties["MaxTurboBoostRatio"] = string.Empty;
-
-                properties["ThreadsCore0"] = Util.GetValue(string.Empty);
-                properties["TemperatureCore0"] = Util.GetValue(string.Empty);
-                properties["ThreadsCore1"] = Util.GetValue(string.Empty);
-                properties["TemperatureCore1"] = Util.GetValue(string.Empty);
+            // Counting the collection gives the number of Win32_Processor instances, for
+            // example "2" on a two-socket machine. With no processors no keys are set.
+            int quantity = moe.Count;
+
+            if (quantity == 0)
+            {
+                return;
+            }
+
+            // The processor that owns this cache. When no owner is reported, the last processor
+            // enumerated is used, as on machines without the association.
+            ManagementObject processor = GetAssociatedProcessor(cache);
+
+            if (processor == null)
+            {
+                foreach (ManagementObject mo in moe)
+                {
+                    processor = mo;
+                }
+            }
+
+            properties["NameProcessor"] = Util.GetValue(processor["Name"]);
+            properties["Cores"] = Util.GetValue(processor["NumberOfCores"]);
+            properties["Quantity"] = quantity.ToString();
+            properties["Threads"] = Util.GetValue(processor["NumberOfLogicalProcessors"]);
+            properties["Signature"] = string.Empty;
+            properties["Family"] = Util.GetValue(processor["Family"]);
+            properties["Model"] = string.Empty;
+            properties["Revision"] = Util.GetValue(processor["Revision"]);
+
+            // The thermal query runs once per cache row.
+            properties["Temperature"] = GetTemperatute();
+
+            properties["Technology"] = string.Empty;
+            properties["Features"] = string.Empty;
+
+            properties["MaxQualifiedSpeed"] = Util.GetValue(string.Empty);
+            properties["CurrentSpeed"] = Util.GetValue(string.Empty);
+            properties["Multiplier"] = Util.GetValue(string.Empty);
+            properties["BusSpeed"] = Util.GetValue(string.Empty);
+            properties["MaxTurboBoostSpeed"] = string.Empty;
+            properties["MaxTurboBoostRatio"] = string.Empty;
+
+            properties["ThreadsCore0"] = Util.GetValue(string.Empty);
+            properties["TemperatureCore0"] = Util.GetValue(string.Empty);
+            properties["ThreadsCore1"] = Util.GetValue(string.Empty);
+            properties["TemperatureCore1"] = Util.GetValue(string.Empty);
+        }
+
+        /// <summary>
+        /// Follows Win32_AssociatedProcessorMemory from a cache to its processor. Returns the first
+        /// related processor, or null when none is reported or the association query fails.
+        /// </summary>
+        private static ManagementObject GetAssociatedProcessor(ManagementObject cache)
+        {
+            try
+            {
+                foreach (ManagementObject related in cache.GetRelated("Win32_Processor"))
+                {
+                    return related;
+                }
+                return null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
